Every suggestion factory is asked for suggestions whatever designer is active, so one that only makes sense for certain designer types must filter inside its own suggestion logic. Let a factory state which types it applies to and yield nothing otherwise, with existing factories behaving as today.

GetCurrentSuggestions fetches the active designer, classifies it into a SuggestionDesignerType and carries on towards GetSuggestions regardless of the result. The base class knows the designer type early, but a subclass has no way to say that the type is irrelevant to it. Its only chance is inside GetSuggestions, where the applicability check ends up mixed with the building of suggestions, and where a null id and name have to be reckoned with even by a factory that has no interest in the Project Explorer case.

I want the question asked once, right after classification, through a virtual member that takes the designer type and answers true by default. Making it abstract would force every existing factory, such as RunSuggestionFactory or CommandsFactory, to be altered just to keep compiling. A constructor argument would be a static list and would touch how factories are built; an overridable method is lighter and sits naturally beside GetSuggestions. Asking before the component id and name are worked out also spares that work for a factory that declines.

Take no active designer: the file info is null and the type is ProjectExplorer. Today a factory meant only for Automation still has GetSuggestions called with ProjectExplorer, a null id and a null name. Once it overrides the new member to accept only Automation, the same state gives an empty list and GetSuggestions is not called. A factory that overrides nothing gets true for ProjectExplorer and proceeds exactly as before.

The declined result is an empty list, not null, so code that enumerates it needs no special case. Unsupported goes through the same question as the other types, because some factories may well offer something there, and deciding that centrally would change results. Tests should pin down that a declining subclass returns an empty sequence without GetSuggestions running, that an accepting one receives the same three arguments, and that the default accepts every type.

@@ -90,6 +90,13 @@
             FileInformation activeFileInfo = DesignerIndexService.GetActiveDesigner();
             SuggestionDesignerType suggestionDesignerType = GetSuggestionDesignerType(activeFileInfo);
 
+            // A factory that does not apply to this type of designer is done here, before the
+            // component id and name are worked out.
+            if (!SupportsDesignerType(suggestionDesignerType))
+            {
+                return new List<IAutopilotSuggestion>();
+            }
+
             // Both stay null unless the active designer is a design component, so subclasses must
             // handle a null id and name, for example in the Project Explorer case.
             ComponentIdentity activeDesignCompId = null;
@@ -111,6 +118,15 @@
         /// <param name="activeDesignCompName">The name of the active designer component (if a project) component.</param>
         /// <returns>A list of <see cref="IAutopilotSuggestion"/>(s).</returns>
         protected abstract IEnumerable<IAutopilotSuggestion> GetSuggestions(SuggestionDesignerType suggestionDesignerType, ComponentIdentity activeDesignCompId, string activeDesignCompName);
+
+        /// <summary>
+        /// Determines whether this factory applies to the given type of designer. When it does not,
+        /// <see cref="GetCurrentSuggestions"/> returns an empty list without calling
+        /// <see cref="GetSuggestions"/>. Every type is supported unless a sub-class overrides this.
+        /// </summary>
+        /// <param name="suggestionDesignerType">The type of designer that is currently active.</param>
+        /// <returns>True if suggestions should be requested for the designer type; otherwise false.</returns>
+        protected virtual bool SupportsDesignerType(SuggestionDesignerType suggestionDesignerType) => true;
 
         private SuggestionDesignerType GetSuggestionDesignerType(FileInformation activeFileInfo)
         {
